The clip slide of a role toggle only works for some Duration values. With Duration at zero or below, the panel never opens when selected. When Duration is not a whole number of fixed steps, closing does not start from the fully open position. Zero or less should mean an immediate open or close, and every slide should start and end exactly at its limits, with the default timing unchanged.

FixedUpdate keeps Cursor as elapsed seconds and compares it with Duration to decide whether the slide is finished. Duration is a public field with a default of .08f, so any number can be typed into the inspector. The early return treats an open toggle as done once Cursor reaches Duration. With Duration at 0 and Cursor still at 0, that condition holds before anything has moved, so the method returns and baseClipRegion is never set to the on rectangle. A negative value fails the same way, because 0 is already greater than it.

A second weakness has the same cause. Nothing bounds Cursor after the addition, and the existing comment relies on Lerp clamping the factor. The region itself looks right, but the overshoot stays in Cursor. With Duration 0.05 and a 0.02 step, opening leaves Cursor at about 0.06. The first closing step brings it to 0.04, a factor of 0.8, although a full step down from fully open should give 0.6.

I could add a special branch for a non-positive Duration and a clamp after the addition, but Cursor would still be in seconds. If Duration changed while the toggle was open, the stored seconds would no longer match the new length. Keeping Cursor as a fraction from 0 (closed) to 1 (open) removes the mismatch: the target is 1 or 0 depending on state, and Mathf.MoveTowards goes there without passing it. Only the step size depends on Duration, and for zero or less that step is the whole distance. The division then never sees a zero, and a changed Duration affects only the speed of what remains.

With Duration 0, selecting the toggle now gives a step of 1, so Cursor goes from 0 to 1 in a single fixed update and the region becomes on; deselecting brings it back to off in one update. With 0.08 and a 0.02 step, each step is a quarter, so the four steps each way described in the comment still hold. With 0.05, opening still gives 0.4, 0.8 and 1, while closing gives 0.6, 0.2 and 0 instead of 0.8, 0.4 and 0. That is the one visible difference for positive values, and it still takes three steps. Comparing Cursor with the target by equality is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

A toggle that has never been opened still returns early with Cursor at 0, so its panel keeps whatever region it was set up with, as now. The panel position is still refreshed before that return. The comment about overshooting has to go, since Cursor can no longer pass its limit, and both fields deserve a description of what they hold. A test should pin down Duration at 0 and at a negative value in both directions, the 0.05 closing sequence, and a reversal halfway through a slide.

@@ -9,8 +9,14 @@
 public class UIRoleSelectTween : MonoBehaviour
 {
     public int ToggleNum = -1;
+    /// <summary>
+    /// Progress of the clip slide: 0 is fully closed, 1 is fully open.
+    /// </summary>
     private float Cursor;
     public UIPanel Panel;
+    /// <summary>
+    /// Seconds a full slide takes. Zero or less opens and closes the clip at once.
+    /// </summary>
     public float Duration = .08f;
     private Transform Offset;
     public UISprite SpriteDriverHead = null;
@@ -47,12 +53,24 @@
     void FixedUpdate()
     {
         Panel.transform.position = Offset.position;
-        if ((state && Cursor >= Duration) || (!state && Cursor <= 0))
+        float target = state ? 1f : 0f;
+        if (Cursor == target)
             return;
         // Example: with Duration 0.08 and a 0.02 fixed step, the clip takes four steps each way.
-        // Lerp clamps its factor, so overshooting Duration has no effect on the region.
-        Cursor += state ? Time.deltaTime : -Time.fixedDeltaTime;
-        Panel.baseClipRegion = Vector4.Lerp(off, on, Cursor / Duration);
+        // MoveTowards stops exactly on the target, so the next slide starts from a true end.
+        Cursor = Mathf.MoveTowards(Cursor, target, ClipStep());
+        Panel.baseClipRegion = Vector4.Lerp(off, on, Cursor);
+    }
+
+    /// <summary>
+    /// Share of the whole slide covered by one fixed step.
+    /// </summary>
+    private float ClipStep()
+    {
+        // Without a positive duration there is nothing to animate: cover the distance in one step.
+        if (Duration <= 0)
+            return 1f;
+        return Time.fixedDeltaTime / Duration;
     }
 
     /// <summary>
